Two part icons come out wrong because their sheet rectangles point at the wrong row. Frame 40 reads from the y 198 row and frame 52 from the y 297 row. Their x positions only fit the packing of the row below each of those. As a result, the sampled area is not the artwork those indexes stand for. Both frames should cut the rectangle that actually continues their own row. The comments that present the misplacement as intended should also go, so the table can be trusted and checked row by row.

Init builds 90 GuiFrame rectangles on one texture. The header comment states the packing rule. Every frame is 98 high and rows sit 99 apart. Within a row, each frame starts one pixel past the previous frame's right edge. I can check almost every entry against that rule with simple sums. Two entries break it in a telling way.

Frame 40 is built with x 938 and y 198. On the y 198 row the last regular frame is 29, at x 832 and width 90. The next free x there is 832 + 90 + 1 = 923, not 938. On the y 297 row, frame 39 sits at 857 with width 80, so the next free x is 857 + 80 + 1 = 938. That is exactly frame 40's x. Frame 52 shows the same pattern. It is built at x 939, y 297. After frame 51 at 844 with width 94 on the y 396 row, the next x is 844 + 94 + 1 = 939. On the y 297 row the next x after frame 39 would be 938, not 939. Two exact one-pixel matches with the row below cannot both be coincidence. The y values were typed one row too high, 198 instead of 297 and 297 instead of 396.

The comments next to those two frames describe the misplacement as a deliberate layout quirk, saying index order does not follow sheet rows there. Once the y values are corrected, that claim is false and must be rewritten. With the fix, index order follows the sheet strictly. Frames 0–9 sit on y 0, 10–18 on y 99, 19–29 on y 198, 30–40 on y 297, 41–52 on y 396, 53–63 on y 495, 64–73 on y 594, 74–81 on y 693, 82–88 on y 792, and 89 on y 891. I want to state that in the header comment, so the next person who checks the table has the rule to check against.

For a concrete example, take frame 40 today. It samples the rectangle from x 938 to 997 on the y 198 row. That row's real content ends at 921, so the frame mostly picks up whatever lies past the end of that row, likely empty or unrelated pixels. After the fix it samples 938 to 997 on the y 297 row, one pixel past frame 39's last pixel at 936. Frame 52 today samples 939 to 1014 on the y 297 row. After the fix it samples the same x span on the y 396 row, right after frame 51, which ends at 938. Frame 40 and frame 52 also no longer sit side by side on different rows. Each one now closes its own row.

I considered the other direction: keep the y values and move x to the row's next free slot, 923 on y 198 and 938 on y 297. That would keep the "odd index order" comments true. But it would invent positions that no other entry supports, and the exact fit with the row below says where the art really is. The x values and widths stay as they are. Only y changes, for these two frames.

There is one smaller inconsistency with the same cause: the table is hard to check against the rows. Frame 10 is at y 99, but it sits in the first row's block. The comment announcing the second row starts at frame 11 and skips over frame 10's packing. I will move frame 10 under that comment and spell out 0 + 100 + 1 = 101 for frame 11. Frame 10's own rectangle does not change. The array slot and the constructor arguments are identical, and the assignments are independent, so their order has no effect at runtime.

Nothing about the array size, the texture load, or any other frame changes. Callers that index mFrames get the same count and the same rectangles, except for frames 40 and 52, which now get the intended artwork. I cannot check the sheet from here, so the pixel content probably still needs a visual look. The arithmetic alone strongly supports this reading.

A test should pin down the packing itself. For every frame after the first in a row, x should equal the previous frame's x plus its width plus one. Every y should be a multiple of 99. Frames 40 and 52 should have y 297 and 396. Running that check over the table should find no exceptions, which the present values fail at exactly these two indexes.

@@ -1,7 +1,9 @@
 /*
  * Loads the parts sheet and cuts it into 90 GuiFrame rectangles, all 98 pixels high, laid out in
  * rows. Rows start at y 0, 99, 198 and so on, each 99 below the last (98 high plus a 1-pixel gap).
- * Within a row, each frame starts one pixel past the previous frame's right edge. The empty
+ * Within a row, each frame starts one pixel past the previous frame's right edge. Indexes follow
+ * the sheet row by row: 0-9 on y 0, 10-18 on y 99, 19-29 on y 198, 30-40 on y 297, 41-52 on
+ * y 396, 53-63 on y 495, 64-73 on y 594, 74-81 on y 693, 82-88 on y 792 and 89 on y 891. The empty
  * constructor leaves mTexture and mFrames unset, so Init must run before any frame is used.
  */
 using UnityEngine;
@@ -35,11 +37,11 @@
 		mFrames[7] = new GuiFrame(mTexture, 725.0f, 0.0f, 78.0f, 98.0f);
 		mFrames[8] = new GuiFrame(mTexture, 804.0f, 0.0f, 78.0f, 98.0f);
 		mFrames[9] = new GuiFrame(mTexture, 883.0f, 0.0f, 94.0f, 98.0f);
-		mFrames[10] = new GuiFrame(mTexture, 0.0f, 99.0f, 100.0f, 98.0f);
 		
 		
-		// The second row starts at y 99 (0 + 98 + 1) and continues the same packing: 101 + 144 + 1
-		// = 246 for frame 12.
+		// The second row starts at y 99 (0 + 98 + 1) with frame 10 and continues the same packing:
+		// 0 + 100 + 1 = 101 for frame 11 and 101 + 144 + 1 = 246 for frame 12.
+		mFrames[10] = new GuiFrame(mTexture, 0.0f, 99.0f, 100.0f, 98.0f);
 		mFrames[11] = new GuiFrame(mTexture, 101.0f, 99.0f, 144.0f, 98.0f);
 		mFrames[12] = new GuiFrame(mTexture, 246.0f, 99.0f, 128.0f, 98.0f);
 		mFrames[13] = new GuiFrame(mTexture, 375.0f, 99.0f, 112.0f, 98.0f);
@@ -73,9 +75,9 @@
 		mFrames[37] = new GuiFrame(mTexture, 693.0f, 297.0f, 86.0f, 98.0f);
 		mFrames[38] = new GuiFrame(mTexture, 780.0f, 297.0f, 76.0f, 98.0f);
 		mFrames[39] = new GuiFrame(mTexture, 857.0f, 297.0f, 80.0f, 98.0f);
-		// Frame 40 lies on the y 198 row, right of frame 29, although its index comes after the y
-		// 297 row's frames, so index order does not follow sheet rows here.
-		mFrames[40] = new GuiFrame(mTexture, 938.0f, 198.0f, 60.0f, 98.0f);
+		// Frame 40 closes the y 297 row: frame 39 ends at 857 + 80 - 1 = 936, so it starts at
+		// 857 + 80 + 1 = 938. On the y 198 row the next free x would be 832 + 90 + 1 = 923.
+		mFrames[40] = new GuiFrame(mTexture, 938.0f, 297.0f, 60.0f, 98.0f);
 		
 		
 		mFrames[41] = new GuiFrame(mTexture, 0.0f, 396.0f, 100.0f, 98.0f);
@@ -89,9 +91,9 @@
 		mFrames[49] = new GuiFrame(mTexture, 674.0f, 396.0f, 88.0f, 98.0f);
 		mFrames[50] = new GuiFrame(mTexture, 763.0f, 396.0f, 80.0f, 98.0f);
 		mFrames[51] = new GuiFrame(mTexture, 844.0f, 396.0f, 94.0f, 98.0f);
-		// Frame 52 likewise lies on the y 297 row, right of frame 39, although it is numbered
-		// among the y 396 row.
-		mFrames[52] = new GuiFrame(mTexture, 939.0f, 297.0f, 76.0f, 98.0f);
+		// Frame 52 likewise closes the y 396 row, starting at 844 + 94 + 1 = 939 after frame 51.
+		// On the y 297 row the next free x after frame 40 would be 938 + 60 + 1 = 999.
+		mFrames[52] = new GuiFrame(mTexture, 939.0f, 396.0f, 76.0f, 98.0f);
 		
 		
 		// Rows keep the 99-pixel step (396 + 99 = 495), and packing continues as before: 0 + 68 +
